The request list dialog always opens with nothing ticked. A caller that shows it a second time, to let the user adjust an earlier choice, cannot pass that choice back in, so the user must tick everything again. Let callers optionally hand over the requests that are already selected, as a third constructor argument or through `_selectedRequests` before `Read`. Those requests should open ticked, along with any range whose matching requests are all selected. The header box and count should agree, and the first ticked row should be current. Selected requests missing from the list are ignored. Existing two-argument calls must behave as today.

The dialog has one constructor, which takes the requests and a `GeneralProcess` flag. It stores both, and later `Read` writes the count label as zero and builds the tree with `AddNodeLevelOne`. Nothing in that path takes an earlier selection into account. The class declares a public `_selectedRequests` list, but neither the constructor nor `Read` touches it, so a caller who fills it gets nothing for it. The name suggests somebody meant to support this, and it is the natural place to keep the incoming choice.

The need follows from what the dialog is for. It hands back a list of picked requests, and a caller may well want to show it again so the user can add one more or drop one. Today that second visit begins from an empty state. With a long list, repeating the ticks is slow, and it is easy to miss one without noticing, because the dialog gives no hint of what was chosen before.

For the entry point I prefer a second constructor to an optional parameter on the existing one. The two-argument form stays with its exact signature and passes null along, so code compiled against it keeps working as well as code that is recompiled. I could instead rely only on the property, but `Read` runs inside the constructor, so a property set afterwards comes too late for the first build. Keeping the argument in `_selectedRequests` gives both routes: a caller can also fill the property and call `Read` again.

The ticking belongs in `Read`, directly after the tree is built, because the rows have to exist before they can be marked. Doing it inside the tree building would be the obvious alternative, but building also expands nodes, and expanding a range probably reapplies the range's mark to its children. A mark written halfway through could then be overwritten by a range row that has no mark yet. A separate pass over the finished rows avoids that ordering problem.

The real trap is `dgv_CellValueChanged`. Writing a mark value from code raises the same event as a click, and the handler spreads a tick to rows that share the group or range and the service status. That is right for a user's click, but wrong when I restore a precise set of requests. As I understand it, the scope of the spread also comes from the grid's current row and not from the changed row, so a restored tick could mark rows in a quite unrelated group.

So I hold a private flag while the marks are written and let the handler ignore changes during that time. The flag is reset in a finally block, because leaving it set after an exception would silently disable spreading for the rest of the dialog's life. Detaching and reattaching the event handler would also work, but it duplicates the wiring done elsewhere. A flag next to the existing header-row condition is easier to follow.

Matching is by `Id`, not by object reference. A caller that reloads its data between two visits will probably hold different model objects for the same requests, and a reference comparison would tick nothing. Only models of type `Request` are taken from the incoming list, since the other kinds are not what the dialog is meant to return. Duplicates in the list are harmless, because the lookup only asks whether an id is contained.

Range rows need a decision of their own. They are not part of the returned selection, so there is no direct record of whether one was ticked. If I leave them all unticked, collapsing and expanding a range would probably push its empty mark down onto the restored children and lose them. I therefore tick a range when at least one request shares its `RequestGroupRangeId` and `ServiceStatusId` and all such requests are selected. That is the same pairing the spreading rule uses for a range.

Take a grid with four rows: a range row with range id 51 and status 2, requests 11 and 12 in that range with status 2, and request 20 in range 61. Under the present code the caller has no way to mention 11 and 12, the label reads zero and all four rows open without a tick. With the new constructor and a list holding 11 and 12, those two rows and the range row open ticked, request 20 stays clear, and the label counts two, because range rows are not counted.

Now pass only request 11 for the same grid. Its row is ticked and the label counts one, but the range row stays clear, since request 12 matches the range and is not selected. Ticking the range here would claim more than the caller said. The cost is that reopening such a range after collapsing it may clear request 11 again, because the range then imposes its own state. That comes from the existing expand behaviour, which I leave alone, though it still has to be checked by hand.

Because the handler is silent during the restore, the two displays it normally maintains have to be refreshed once at the end. `ChangeHeaderChecked` already exists for the header box. The count label is computed inline at the end of the handler, so I move that calculation into a small method of its own and call it from both places. The rule and the text format stay exactly as they are, and there is only one copy of them to keep right. The comment in `Read` that names the handler as the only writer of the label also needs to change.

A restored tick far down a long list would not be noticed, so on load I make the first ticked row current, which also scrolls it into view. This goes in the load handler and not in the constructor, because by then the grid has been created and laid out. With no initial selection no row should be ticked at that moment, so the current row is left as it is now.

Several edge cases fall out of this. A null or empty list returns early and leaves the label at the zero `Read` has just written. A selected id that is no longer among the requests finds no row and is simply dropped. The restore does not depend on the flag, so a dialog opened with `View` or `Remove` can show a selection too, which seems useful there. If the user presses the save button without touching anything, the restored requests should come back, as their rows carry ordinary marks.

Tests should pin down the two-argument constructor opening with no ticks and a zero count, and the three-argument one ticking exactly the given ids and nothing in another group. They should cover a fully selected range, a partly selected one, and an id that is absent from the list. One more check is worth having: after a restore, a click on a mark cell must still spread as before, which proves the flag is released.

@@ -2,7 +2,8 @@
  * Shows a mixed list of request models as a tree of group, range and request rows, lets the user
  * tick rows, and returns the ticked requests. The constructor runs InitEvent, which sets up the
  * grid, fills the image list and wires the handlers, before Read builds the tree through
- * AddNodeLevelOne. Ticking a mark cell commits at once and spreads the tick to rows that share the
+ * AddNodeLevelOne and ticks the requests that the caller passed in as already selected, if any.
+ * Ticking a mark cell commits at once and spreads the tick to rows that share the
  * group or range and service status. It then updates the three-state header box and the
  * selected-count label. Save expands the first two levels, collects the ticked rows whose model is
  * a Request, stores them in ResultModels and sets DialogResult to OK.
@@ -33,19 +34,37 @@
         /// gets White, index 1 gets WhiteSmoke, index 2 gets White again.
         /// </summary>
         private Color[] _alternative = { Color.White, Color.WhiteSmoke };
+
+        /// <summary>
+        /// True only while RestoreSelection writes marks. dgv_CellValueChanged ignores changes
+        /// during that time, so a restored tick is not spread to other rows.
+        /// </summary>
+        private bool _restoringSelection;
         #endregion
 
         #region Constructor
         /// <summary>
+        /// Opens the dialog with no request ticked.
+        /// </summary>
+        public PrintLogRequestListDialog(List<RequestListModel> requests, GeneralProcess flag)
+            : this(requests, flag, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given requests already ticked; null or an empty list ticks
+        /// nothing.
         /// Order matters here: InitEvent adds the folder and empty_file images and wires the grid
         /// handlers before Read builds the tree. That way the images are found by key and the
-        /// handlers are in place before any node is added or expanded.
-        /// </summary>
-        public PrintLogRequestListDialog(List<RequestListModel> requests, GeneralProcess flag)
+        /// handlers are in place before any node is added or expanded. The selection is stored
+        /// before Read as well, because Read is what ticks it.
+        /// </summary>
+        public PrintLogRequestListDialog(List<RequestListModel> requests, GeneralProcess flag, List<RequestListModel> selectedRequests)
         {
             InitializeComponent();
 
             RequestListModels = requests;
+            _selectedRequests = selectedRequests;
             Flag = flag;
 
             // Editing is turned off for the Remove and View flags and on for every other flag.
@@ -77,6 +96,10 @@
         /// </summary>
         public List<RequestListModel> ResultModels { get; set; }
 
+        /// <summary>
+        /// The requests that Read ticks after building the tree. They are matched by Id, so they
+        /// need not be the same objects as in RequestListModels; ids not found there are ignored.
+        /// </summary>
         public List<RequestListModel> _selectedRequests { get; set; }
         public GeneralProcess Flag { get; set; }
         #endregion
@@ -144,10 +167,13 @@
 
         public void Read()
         {
-            // The count label starts at zero; dgv_CellValueChanged rewrites it with the number of
-            // ticked Request rows.
+            // The count label starts at zero; RestoreSelection and dgv_CellValueChanged rewrite it
+            // with the number of ticked Request rows.
             _lblSelectedRequest.Text = Resources.SelectedRequest + " (0)";
             AddNodeLevelOne(RequestListModels);
+
+            // The rows must exist before they can be ticked.
+            RestoreSelection();
         }
 
         public void Write()
@@ -233,8 +259,9 @@
 
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Changes reported for the header row or header column are ignored.
-            if (e.RowIndex == -1 || e.ColumnIndex == -1)
+            // Changes reported for the header row or header column are ignored. So are the marks
+            // written by RestoreSelection, which refreshes the header box and label itself.
+            if (_restoringSelection || e.RowIndex == -1 || e.ColumnIndex == -1)
             {
 
             }
@@ -289,12 +316,73 @@
                         }
                     }
 
-                    // The label counts only ticked rows whose model is a Request and formats the
-                    // number with the quantity format; ticked range rows are not counted.
-                    var selected = dgv.Rows.OfType<DataGridViewRow>().Where(r => Parse.ToBoolean(r.Cells[colMark_.Name].Value?.ToString())).Select(r => (RequestListModel)r.Tag).Where(r => r.Type == RequestListModelType.Request).ToList();
-                    _lblSelectedRequest.Text = Resources.SelectedRequest + $" ({selected.Count.ToString(FormatHelper.Decimal[FormatHelper.DecimalType.Quantity])})";
-                }
-            }
+                    ShowSelectedCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label counts only ticked rows whose model is a Request and formats the number with
+        /// the quantity format; ticked range rows are not counted.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            var selected = dgv.Rows.OfType<DataGridViewRow>().Where(r => Parse.ToBoolean(r.Cells[colMark_.Name].Value?.ToString())).Select(r => (RequestListModel)r.Tag).Where(r => r.Type == RequestListModelType.Request).ToList();
+            _lblSelectedRequest.Text = Resources.SelectedRequest + $" ({selected.Count.ToString(FormatHelper.Decimal[FormatHelper.DecimalType.Quantity])})";
+        }
+
+        /// <summary>
+        /// Ticks the rows of the requests in _selectedRequests and nothing else, apart from range
+        /// rows whose matching requests are all selected. Those are ticked too, because expanding
+        /// a range gives its own mark to its request rows and would otherwise clear them.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var selectedIds = _selectedRequests?
+                .Where(x => x.Type == RequestListModelType.Request)
+                .Select(x => x.Id)
+                .ToList();
+            if (!(selectedIds?.Any() ?? false))
+            {
+                return;
+            }
+
+            var requests = RequestListModels.Where(x => x.Type == RequestListModelType.Request).ToList();
+
+            _restoringSelection = true;
+            try
+            {
+                foreach (var row in dgv.Rows.OfType<DataGridViewRow>().ToList())
+                {
+                    if (row.Tag is RequestListModel rm)
+                    {
+                        bool check = false;
+                        if (rm.Type == RequestListModelType.Request)
+                        {
+                            check = selectedIds.Contains(rm.Id);
+                        }
+                        else if (rm.Type == RequestListModelType.RequestGroupRange)
+                        {
+                            // Same match as ReCheck uses for a range: range id and status.
+                            var members = requests.Where(x => x.RequestGroupRangeId == rm.RequestGroupRangeId &&
+                                                              x.ServiceStatusId == rm.ServiceStatusId).ToList();
+                            check = members.Any() && members.All(x => selectedIds.Contains(x.Id));
+                        }
+
+                        if (check)
+                        {
+                            row.Cells[colMark_.Name].Value = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+
+            ChangeHeaderChecked();
+            ShowSelectedCount();
         }
 
         /// <summary>
@@ -510,6 +598,14 @@
             // When the form loads, this replaces the designer's save caption with the shared Ok
             // text.
             btnSave.Text = Domain.Resources.Ok;
+
+            // Only an initial selection can have ticked rows by now. The first of them becomes the
+            // current row, which also scrolls it into view.
+            var firstSelected = dgv.Rows.OfType<DataGridViewRow>().FirstOrDefault(r => Parse.ToBoolean(r.Cells[colMark_.Name].Value?.ToString()));
+            if (firstSelected != null)
+            {
+                dgv.CurrentCell = firstSelected.Cells[colRequestGroup_Request.Name];
+            }
         }
         /// <summary>
         /// The Right arrow expands the current node and the Left arrow collapses it; the key event
